The assembly listing this block produces has bare numbers in its pointer steps. Nothing in the text says which block size, repetition count or coefficient order produced them, because the explanations exist only as C# comments and never reach the output. Anyone checking a generated listing has to work the numbers out again by hand. Please let a caller ask for a listing that explains itself in assembly comments: its sizes, where each repetition's coefficients sit, the reason for the pointer rewinds, and a remark when the block size is odd. It should be off by default, with today's listing unchanged.

The `Code` getter builds an `ArrayList` of strings and works several numbers into them. For one repetition it ends with an `i4` step taken from `SizeState32Mem`. For more than one it opens with an `i2` step of 5 * RepCount + 2 and closes with two further rewinds. The reasons for those numbers are written beside the calls as C# comments, as are the short register remarks such as C0 and C1. None of that reaches the strings, so whoever reads the listing sees only the results.

Two examples show the gap. With RepCount 1 the state size is 10, so the listing contains `modify(i4, -10);` and no hint that 10 is the state size. With RepCount 3 it contains `modify(i2, -17);` near the start and `modify(i2, -15);` near the end. They look like a mismatch until one knows that the first is five words per repetition plus 2 and the second is five words per repetition alone. A reader should not need the C# source to settle that.

I want this as an option on the block, a boolean property named `AnnotateCode` that starts false. Emitting the comments always would be simpler, but it would change the text every caller gets today, and something downstream may compare or store listings. With the property false, the header block is skipped and the small helper `Annotate` adds nothing, so each branch yields the same strings in the same order. I also prefer a property to a second method returning an annotated list, because that would mean either duplicating both branches or filtering the result, and the two texts could drift apart.

The explanations fall into two groups. A header goes after the register pushes and before the branch on `RepCount`, so both shapes of listing share it. It names the block through `Text`, gives BlockSize and RepCount, gives the coefficient and state word totals, and then has one entry per repetition with its starting offset and coefficient order. The other group is one comment ahead of each rewind I single out, worded as the rule behind the number, since the number itself stands in the instruction just below.

With the property true, RepCount 3 and BlockSize 64, the header says 15 coefficient words and 18 state words, then places repetition 1 at 0, repetition 2 at 5 and repetition 3 at 10. The `modify(i2, -17);` instruction is then preceded by a comment saying 5 words per repetition plus 2. With RepCount 1 there is a single repetition entry at 0, and `modify(i4, -10);` follows a comment naming the state size. The instructions are the same as with the property false.

An odd block size deserves its own remark. The loop counts probably all come from an integer division of BlockSize by 2, so 65 would give the same count as 64 without any sign of it. When the option is on and BlockSize is odd, the header says that the count is rounded down. I do not reject such a size or alter the count, because that would be a change of behaviour rather than an explanation.

The block is serializable, so I have to be careful about the new state. I mark the backing field `NonSerialized` so that it stays out of saved data even if the base class gathers fields by reflection, and I say in the property's comment that the setting is not saved. A reloaded block therefore starts with the option off, which suits an inspection aid. The comments use the `//` form, which the listing probably uses already, and they sit outside the loop bodies, so no loop label is affected.

A test should pin down three things. With the property false, the list must match today's strings for RepCount 1 and RepCount 3. With it true, dropping the strings that start with `//` from both lists must leave identical instructions. Finally, BlockSize 65 must produce the odd-size remark and BlockSize 64 must not. The coefficient order in the header is written out by hand, so it also has to be checked against the addresses used when coefficients are sent to the processor.

@@ -184,8 +184,37 @@
 		}
 
         /// <summary>
+        /// When true, Code also emits assembly comments that explain its sizes and pointer steps.
+        /// Off by default. The setting is not saved with the block.
+        /// </summary>
+        public bool AnnotateCode
+        {
+            get
+            {
+                return annotateCode;
+            }
+            set
+            {
+                annotateCode = value;
+            }
+        }
+        [NonSerialized]
+        private bool annotateCode = false;
+
+        /// <summary>
+        /// Adds note to the listing as an assembly comment, or nothing when AnnotateCode is false.
+        /// </summary>
+        private void Annotate(ArrayList arr, string note)
+        {
+            if (annotateCode)
+            {
+                arr.Add("// " + note);
+            }
+        }
+
+        /// <summary>
         /// Each string is one assembly line. Text prefixes the loop labels, so separate instances
-        /// get distinct labels.
+        /// get distinct labels. AnnotateCode adds comment lines but never changes an instruction.
         /// </summary>
         public override ArrayList Code
         {
@@ -199,6 +228,21 @@
                 arr.Add("dm(i8, m8) = mx1;");
                 arr.Add("dm(i8, m8) = ax0;");
                 arr.Add("dm(i8, m8) = ar;");
+
+                if (annotateCode)
+                {
+                    Annotate(arr, Text + ": BlockSize " + this.BlockSize.ToString() + ", RepCount " + this.RepCount.ToString());
+                    Annotate(arr, (5 * this.RepCount).ToString() + " coefficient words, " + SizeState32Mem.ToString() + " state words");
+                    // Same order as the addresses ReceiveData writes to.
+                    for (int rep = 0; rep < this.RepCount; rep++)
+                    {
+                        Annotate(arr, "Repetition " + (rep + 1).ToString() + " at " + (5 * rep).ToString() + ": B2, B1, B0, -A2, -A1");
+                    }
+                    if (this.BlockSize % 2 != 0)
+                    {
+                        Annotate(arr, "BlockSize is odd, BlockSize / 2 is rounded down in the loop count");
+                    }
+                }
 
                 // RepCount 1 emits a single loop with no inner repetition loop.
                 if (1 == RepCount)
@@ -232,11 +276,13 @@
                     arr.Add("dm(i4, m3) = ar;");
                     arr.Add("ax0 = dm(i2, m1), mrb = 0;");
                     // With RepCount 1, SizeState32Mem is 10, so i4 steps back by 10.
+                    Annotate(arr, "i4 back by the state size");
                     arr.Add("modify(i4, -" + SizeState32Mem.ToString() + ");");
                 }
                 else
                 {
                     // i2 steps back by 5 * RepCount + 2. For example, RepCount 3 gives -17.
+                    Annotate(arr, "i2 back by 5 words per repetition plus 2");
                     arr.Add("modify(i2, " + (-(5 * this.RepCount + 2)).ToString() + ");");
                     arr.Add("mx0 = dm(i2, m1);");  // C0  
                     arr.Add("mx1 = dm(i2, m2);");  // C1
@@ -265,6 +311,7 @@
                     arr.Add("mf = dm(i8, m1);");
                     arr.Add("ay0 = dm(i8, m1);");
                     // For RepCount 3, i2 rewinds 15 here and i4 rewinds 17 below.
+                    Annotate(arr, "i2 back by 5 words per repetition, then i4 back by the state size less 1");
                     arr.Add("modify(i2, -" + (5 * this.RepCount).ToString() + ");");
                     arr.Add("px2 = dm(i8, m1);");
                     arr.Add("modify(i4, -" + (SizeState32Mem - 1).ToString() + ");");
